Point markers pick their image slot from their Type, and the shared texture only has seven slots (0 to 6). Nothing enforces this. A comment asks callers to keep Type in range, but SetMoji accepts any integer. Draw later hands that value straight to the texture as a slot index. A bad type, or a Type field changed after creation, makes the texture select a slot that does not exist in the middle of a frame. Out-of-range types should be harmless: they should never be stored, and any marker that has one should not be drawn or timed.

The texture has seven UV slots. The constructor builds it as new Jalvirix.Tex2D(2, 7, ...), fills slots 0 to 4 in a loop and sets slots 5 and 6 by hand. In Draw, a marker whose Timer is zero goes through ChangePosition, then ChangeUseVertexNum with its Type, then Draw. The only thing linking Type to the slot count is the comment "Type must stay within 0 to 6". SetMoji passes type into the Moji constructor unchecked, and Moji.Type is a public field, so nothing stops a value like 7 or -1 from reaching ChangeUseVertexNum.

What Tex2D does with an index past its vertex sets is outside this class. Probably it indexes an array and throws, or it reads whatever sits past the last slot. Either way, drawing the markers is the wrong place to find out about a bad type, because Draw runs every frame in MAIN_MY and MAIN_ENEMY.

Here is an example with current behaviour. SetMoji(7, 3, 0) stores a marker with Type 7. The constructor only sets a Timer for type 0, so Timer is 0. On the first frame in MAIN_MY, Draw computes X and Y from point 3 and calls ChangeUseVertexNum(7) on a texture built with slots 0 through 6. SetMoji(-1, 3, 0) goes the same way with slot -1. After the fix, both calls leave MojiList unchanged and nothing is drawn for them. A valid call such as SetMoji(6, 3, 1) still stores a marker at the point's base X plus 30 and draws it with slot 6. SetMoji(0, ...) still starts with the half-second delay and plays the sound when the delay runs out in a nonzero sub mode.

I see three ways to handle a bad type. I could clamp it into range, but that silently draws the wrong glyph and hides the caller's mistake on screen. I could throw, but SetMoji is probably called from turn logic, and one bad marker shouldn't take the game down. I choose to refuse the marker. SetMoji returns without adding anything, since a marker that can never be drawn has no reason to sit in the list and be checked every frame.

Refusing at SetMoji alone is not enough, because Type is public and can be changed after the marker is stored. So Draw checks each marker too. An out-of-range marker is skipped at the top of the loop, before the timer branch. That way it is never drawn. It also never counts down or plays ConfuseSound, which it would otherwise do without ever appearing. Putting the check before the timer keeps the valid path exactly as it is.

To keep the limit in one place, I name the slot count as a private constant and pass it to the Tex2D constructor in place of the literal 7. I add a small private static check used by both SetMoji and Draw. If someone later adds an eighth slot, the range check follows automatically. The constructor comment about Type being limited to 0 to 6 gets a second sentence saying what now happens to other values, so it no longer reads as an unenforced request.

Nothing else a caller sees changes. The constructor, End and DeleteMoji keep their behaviour. MojiController.End() still ends the texture and every stored marker. DeleteMoji called for a point and sub index whose SetMoji was refused finds no match and removes nothing, which is what it does today for a pair that was never set. The Moji constructor itself stays untouched and still accepts any type. Only the list owner decides what gets stored and drawn.

Tests should pin down four things. SetMoji with 7 and with -1 leaves the list count unchanged. SetMoji with 0 and 6 adds a marker. A stored marker whose Type is later set to 7 is never passed to ChangeUseVertexNum and never triggers the sound, while its neighbours in the list still draw. A type-0 marker keeps its 0.5-second delay before its first draw.

@@ -13,6 +13,9 @@
 
     private ArrayList MojiList;
 
+    // Number of UV slots in MojiTex. A marker's Type must be below this to have a slot to draw.
+    private const int MojiSlotCount = 7;
+
 
     public MojiSystem()
     {
@@ -20,8 +23,9 @@
 
       // Seven UV slots. Slots 0 to 4 sit in a column at x 540, 16 px apart (slot 3 starts at y
       // 48). Slots 5 and 6 come from x 0. A marker's Type selects the slot, so Type must stay
-      // within 0 to 6.
-      this.MojiTex = new Jalvirix.Tex2D(2, 7, 0f, 0f, 32, 16);
+      // within 0 to 6. SetMoji refuses any other type, and Draw skips a marker whose Type has
+      // left that range.
+      this.MojiTex = new Jalvirix.Tex2D(2, MojiSlotCount, 0f, 0f, 32, 16);
       for(int i = 0; i < 5; i++)
       {
         this.MojiTex.SetTexUV(i, 540, 16 * i, 32, 16);
@@ -98,6 +102,13 @@
 
       for (int i = 0; i < this.MojiList.Count; i++)
       {
+        // A marker whose Type has no UV slot is neither timed nor drawn, so it never selects a
+        // slot past the end of MojiTex and never plays the sound.
+        if (!IsValidType(((Moji)this.MojiList[i]).Type))
+        {
+          continue;
+        }
+
         // A marker is not drawn while its timer runs. When the timer reaches zero it is clamped to
         // 0 so drawing starts on the next frame, and the sound plays once, only in a nonzero sub
         // mode.
@@ -128,7 +139,17 @@
 
     public void SetMoji(int type, int po_num, int sub_num)
     {
+      // A type without a UV slot could never be drawn, so it is ignored rather than stored.
+      if (!IsValidType(type))
+      {
+        return;
+      }
       this.MojiList.Add(new Moji(type, po_num, sub_num));
+    }
+
+    private static bool IsValidType(int type)
+    {
+      return type >= 0 && type < MojiSlotCount;
     }
 
     public void DeleteMoji(int po_num, int sub_po)
